Pressing OK in the registry sign-on dialog can be refused, either because no client certificate is selected or because the web application URL is malformed. By then the dialog has already taken over the credentials on screen, and for a malformed URL it has also saved the registry directory and access type. A user who then cancels has still changed the stored settings. A refused OK should leave credentials, results and saved settings as they were, with the same two messages in the same order. An accepted OK should produce what it does today.

btnOK_Click mixes checking with storing. The certificate check sits in the middle of the method and the web URL check comes further down, after RegistrySettings.Default.Save(). The method's own summary admits this: the shown page is collected first, and registry settings are already saved when the second check returns. Both checks keep the dialog open so the user can correct something, but the user may just as well press Cancel, and btnCancel_Click only sets the result, clears the two enforce flags and closes. It undoes nothing that the refused OK did.

The URL case is the clearest. Suppose radioFileSystem is checked, textRegDir holds an existing directory that differs from the stored one, and textSoaScapeWebUrl contains "web app". Under the present lines LastRegistryDir takes the new directory, UseDownloadedFiles becomes false, UseFileSystem becomes true, and Save() writes all of it. Only then does Uri.IsWellFormedUriString return false for UriKind.Absolute, the message appears and the method returns. If the user cancels, those values stay saved and probably shape the next sign-on. With the checks first, the same input gives the same message, but neither the directory nor the two access flags are touched.

The certificate case fails earlier but is not harmless. With checkClientCert checked and nothing selected in comboClientCert, the present method resets RegistryDirectory to an empty string, informs the user and returns before any registry setting is written. According to the summary, however, the credentials on the page have already been collected and cloned into the WEB slot by then. So a refused OK can alter the dialog's credential entries, and if those objects are shared with whatever supplied them, the alteration probably outlives a cancel. That sharing still has to be checked, but the right order does not depend on it.

I want both conditions evaluated before anything is stored, and I put them in one private method, validateInput, which returns false after informing about the first problem. It reads the controls and shows a message, nothing more. btnOK_Click calls it right after Unifier.CheckSpecialProcessing(true), which keeps its place at the top because I have no reason to alter when it runs. Everything that follows is then purely the writing of results.

The alternative the code suggests is to move only the Save() call below the URL check. That is not enough: the assignments to RegistrySettings.Default would still have happened in memory, a later Save() elsewhere could persist them, and the credentials would still be collected too early. Restoring old values in btnCancel_Click is worse, because it needs a copy of every setting and credential and has to grow with each new field. Checking first removes the need to undo anything.

The checks can move because their inputs are the check box, the combo selection and the text box, and nothing between the old and new positions is meant to change those. I keep the certificate check ahead of the URL check, so when both are wrong the user still sees only "No certificate selected!" first. The empty assignment to RegistryDirectory goes away, since without the early return between them it is overwritten immediately by textRegDir.Text. The summary has to change as well, because its statement about already saved settings becomes false.

There are small visible consequences. After a refused OK, RegistryUrl and RegistryDirectory keep whatever they held before the click instead of being partly filled. Any message that collecting the credentials may raise now comes only once both checks have passed, rather than ahead of them. The caller takes RegistryUrl, RegistryDirectory and SelectedAuthentication from the dialog, and for an accepted OK these are assigned from the same controls as today.

A test should pin down the refused paths: with a malformed URL, change the directory and access radio, press OK, then cancel, and expect LastRegistryDir, UseDownloadedFiles and UseFileSystem to be unchanged. A second case should check the certificate box without a selection and expect the credentials to be untouched. A third should correct the URL after a refusal, press OK again, and expect the settings to be saved and the dialog to close with an OK result.

@@ -154,14 +154,17 @@
         }
 
         /// <summary>
-        /// Order matters: the shown page is collected before its credentials are cloned into the
-        /// WEB slot, so the web credentials are those of the last selected URL. The dialog stays
-        /// open on a missing certificate or a malformed web URL; registry settings are already
-        /// saved when the second check returns.
+        /// The input is checked before anything is stored, so an OK that leaves the dialog open
+        /// changes neither credentials nor settings. After that, order matters: the shown page is
+        /// collected before its credentials are cloned into the WEB slot, so the web credentials
+        /// are those of the last selected URL.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Unifier.CheckSpecialProcessing(true);
+
+            if (!validateInput())
+                return; // the dialog stays open, nothing has been taken over yet
 
             // registry url
             RegistryUrl = comboUrl.DropDownStyle == ComboBoxStyle.DropDownList? (string)comboUrl.SelectedItem : comboUrl.Text;
@@ -172,12 +175,6 @@
 
             // others
 
-            RegistryDirectory = "";
-            if (checkClientCert.Checked && comboClientCert.SelectedItem == null)
-            {
-                FsB.INFORM("No certificate selected!");
-                return;
-            }
             this.RegistryDirectory = textRegDir.Text;
             if (!this.RegistryDirectory.Equals(RegistrySettings.Default.LastRegistryDir) && !string.IsNullOrWhiteSpace(RegistryDirectory) && Directory.Exists(RegistryDirectory))
                 RegistrySettings.Default.LastRegistryDir = RegistryDirectory;
@@ -185,11 +182,6 @@
             RegistrySettings.Default.UseFileSystem = radioFileSystem.Checked;
             RegistrySettings.Default.Save(); 
 
-            if (!Uri.IsWellFormedUriString(textSoaScapeWebUrl.Text, UriKind.Absolute))
-            {
-                FsB.INFORM("The URL of the SoaScape Web application is not well formed!");
-                return; 
-            }
             if (!textSoaScapeWebUrl.Text.Equals(Properties.Settings.Default.PublishingApi))
             {
                 this.ChangedSoaScapeWebUrl = true;
@@ -217,6 +209,25 @@
             this.EnforceZip = false;
             this.EnforceReload = false;
             Close();
+        }
+
+        /// <summary>
+        /// Checks whatever can keep the dialog open after OK and informs about the first problem
+        /// found. It only reads the controls; storing is left to btnOK_Click.
+        /// </summary>
+        private bool validateInput()
+        {
+            if (checkClientCert.Checked && comboClientCert.SelectedItem == null)
+            {
+                FsB.INFORM("No certificate selected!");
+                return false;
+            }
+            if (!Uri.IsWellFormedUriString(textSoaScapeWebUrl.Text, UriKind.Absolute))
+            {
+                FsB.INFORM("The URL of the SoaScape Web application is not well formed!");
+                return false;
+            }
+            return true;
         }
 
         private int m_selectedAuthIdx = -1;
